The command computer knows which menu it is showing and which one is requested, but forgets the menu the player came from. Anything offering a "back" action has to do its own bookkeeping. Let the computer say which menu lies behind the active one and go back to it on request, step by step to the menu it opened on, without bouncing between two menus. Returning to a menu already passed through should drop the later steps. A disabled computer must never lead back to the map. Each opening and each level starts fresh, and ordinary menu requests behave as today.

The menu state is two values, ActiveMenu and RequestedMenu. When Run finds the computer open with a request pending, it copies RequestedMenu over ActiveMenu and resets the request to None. The old value of ActiveMenu is overwritten at that moment, and neither property keeps it. That is the whole gap: the only place that knows both the menu being left and the menu being entered throws the first one away.

A caller could remember it instead, but that would be fragile. I know the display requests menus through RequestMenu and the player code calls Run, so the request and the switch happen in different hands. A caller that recorded the menu at request time would record switches that never happen, since a request made while closed is dropped. Run is the one point where a switch is certain, so the bookkeeping belongs there.

The smallest version would be one remembered menu. It falls short quickly. If the computer opens on the map, moves to objectives and then to a third menu, one step back gives objectives, but recording that step like any other switch makes the third menu the remembered one. The next step back then goes forward again, and the player bounces between two menus without ever reaching the map. So I want a list of the menus passed through, which I call the trail.

A plain history has its own awkwardness: going back must remove an entry while going forward adds one, so Run would need to know which kind of request it is serving. That means a flag, and the flag goes stale if an ordinary request replaces the back request before Run. I avoid this by giving the trail one rule. If the next menu is already on it, the trail is cut from that entry onward; otherwise the menu being left is added. Going back is then just a request for an earlier menu, and Run treats every request the same way.

With values: the computer opens on Map and Objectives is requested. Under the present lines Run leaves ActiveMenu as Objectives and RequestedMenu as None, and Map is gone. Under the new lines those two properties end the same, the trail holds Map and PreviousMenu gives Map. GoBack sets RequestedMenu to Map and returns true. The next Run finds Map at position 0, empties the trail and makes Map active. PreviousMenu is then None, and another GoBack returns false.

The rule also applies when the player picks Map by an ordinary request from Objectives. The trail is cut in the same way, so back from Map does not lead to Objectives. That differs from a web browser, but it suits a small set of menus where back means towards the menu the computer opened on. It also keeps the trail short, because a menu can never be on it twice, however long the computer stays open.

Two special values need care. A request for the menu already showing goes through Run today and changes nothing, so it must not put that menu on the trail, otherwise back would lead to itself. None needs handling because Run reads a requested None as no request at all. If the computer happens to open with None active, recording it would produce a back step that can never be served, so the trail leaves it out.

The disabled state matters too. Open sends a disabled computer with a Map startup away from the map to Objectives, and IsEnabled has a public setter, so it can change while Map is already on the trail. PreviousMenu therefore checks IsEnabled when it is read and passes over Map while the computer is disabled. For a trail of Objectives then Map, with a third menu active, a disabled computer offers Objectives and an enabled one offers Map. If Map is the only entry, the disabled computer offers None. I skip the map instead of refusing outright, because an earlier menu can still be a sensible place to return to.

The trail belongs to one opening. Open clears it, which also covers opening twice in a row, and Close clears it so that PreviousMenu reads None while the computer is closed. The level reset clears it alongside the hilights and plans. When there is nothing behind the active menu, GoBack returns false and leaves a pending request as it is. Calling it twice before a Run asks for the same menu twice, so it still moves a single step.

Tests should pin down the two-step walk back to the opening menu, the cut on returning to a visited menu, a repeated request for the active menu, the disabled map with and without an earlier entry, and an empty trail after Open, Close and BeginLevel. They should also check that ActiveMenu and RequestedMenu after ordinary requests match today's values. Binding a key or button to the back step is separate work for the display, which probably wants PreviousMenu to decide whether to offer it.

@@ -17,6 +17,10 @@
     private readonly List<Igi2ComputerHilightTask> _hilights = new();
     private readonly List<Igi2ComputerPlanTask> _plans = new();
 
+    // The menus passed through since the computer was opened, oldest first. It never holds the
+    // active menu, None, or the same menu twice.
+    private readonly List<Igi2ComputerMenu> _menuTrail = new();
+
     public Igi2DefineComputerObjectiveTask? Objectives { get; internal set; }
 
     /// <summary>
@@ -59,6 +63,23 @@
     public Igi2ComputerMenu ActiveMenu { get; private set; } = Igi2ComputerMenu.None;
     public Igi2ComputerMenu RequestedMenu { get; private set; } = Igi2ComputerMenu.None;
 
+    /// <summary>
+    /// The menu <see cref="GoBack"/> returns to, or None when there is nothing to go back to.
+    /// </summary>
+    public Igi2ComputerMenu PreviousMenu
+    {
+        get
+        {
+            for (int i = _menuTrail.Count - 1; i >= 0; i--)
+            {
+                // The computer can be disabled after the map was shown, so the map is passed over
+                // here rather than kept off the trail.
+                if (IsEnabled || _menuTrail[i] != Igi2ComputerMenu.Map) return _menuTrail[i];
+            }
+            return Igi2ComputerMenu.None;
+        }
+    }
+
     /// <summary>Whether the computer is available; each level starts with it available.</summary>
     public bool IsEnabled { get; set; } = true;
 
@@ -68,6 +89,7 @@
     public void Open()
     {
         IsOpen = true;
+        _menuTrail.Clear();
         RequestedMenu = Igi2ComputerMenu.None;
         // Only a disabled computer whose startup mode is None or Map is redirected to Objectives.
         // For example, disabled with StartupMode Map opens on Objectives, while disabled with
@@ -98,12 +120,43 @@
         // A request takes effect only on a Run while the computer is open. Open and Close both
         // clear any pending request, so a request made while closed is dropped.
         if (!IsOpen || RequestedMenu == Igi2ComputerMenu.None) return;
+        UpdateMenuTrail(RequestedMenu);
         ActiveMenu = RequestedMenu;
         RequestedMenu = Igi2ComputerMenu.None;
     }
 
+    /// <summary>
+    /// Requests the menu that lies behind the active one and returns true. Returns false, leaving
+    /// any pending request as it is, when there is nothing to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+        Igi2ComputerMenu previous = PreviousMenu;
+        if (previous == Igi2ComputerMenu.None) return false;
+        RequestedMenu = previous;
+        return true;
+    }
+
+    private void UpdateMenuTrail(Igi2ComputerMenu next)
+    {
+        if (next == ActiveMenu) return;
+        int visited = _menuTrail.IndexOf(next);
+        if (visited >= 0)
+        {
+            // Returning to a menu on the trail drops it and everything after it. This serves
+            // GoBack and an ordinary request for an earlier menu alike.
+            _menuTrail.RemoveRange(visited, _menuTrail.Count - visited);
+        }
+        else if (ActiveMenu != Igi2ComputerMenu.None)
+        {
+            // None cannot be requested, so it is never a menu to go back to.
+            _menuTrail.Add(ActiveMenu);
+        }
+    }
+
     public void Close()
     {
+        _menuTrail.Clear();
         IsOpen = false;
         RequestedMenu = Igi2ComputerMenu.None;
     }
@@ -120,6 +173,7 @@
         Limit = null;
         _hilights.Clear();
         _plans.Clear();
+        _menuTrail.Clear();
         IsEnabled = true;
     }
 
